Changing any property of a paragraph field's font throws away the fonts its text runs define for themselves, so a bold or larger run silently falls back to the field font. Runs with their own font should keep it; runs without one should keep following the field. SetFont should still push its values onto every run, leaving a run's other font settings alone, and its documentation should explain this. Also, once the field's style has been rebuilt, every already built brick must show it when refreshed, not just the first. Otherwise reports print with mixed or lost formatting.

The first half of the problem sits in OnFontPropertyChanged. It goes through Content and, for every ParagraphText, calls p.Font.Reset() and then p.ResetStyle(). The reset is unconditional: it does not look at which property changed, nor at whether the run has a font of its own. The comment beside it admits the consequence, that per-run font overrides are lost. For a field whose purpose is to mix differently formatted runs, that is data loss triggered by an ordinary property assignment.

Take a field at size 10 with two runs, the first without a font of its own and the second with its own bold size 14. If a script changes the field's size to 12, the present loop resets both. The first run correctly goes to 12, but the second also ends up with the field's font, so it is 12 and no longer bold. Setting the field back to 10 does not help, because the run's settings are already gone.

The same handler probably undermines SetFont as well. That method calls Font.Update on the field first, and then updates only the runs for which p.Font.ShouldSerialize() is true. If the field's Update raises its change notification, as I expect, the handler has already reset every run when the loop starts. The condition is then false everywhere, and the branch meant for runs with their own font never does anything. Whether or not the notification is raised there, the loop should not depend on it.

With the same two runs, a SetFont call that supplies only size 12 and null for the style flags should give a regular 12 run and a bold 12 run. Under the present code, with the notification raised, both come out regular. Once the handler respects a run's own font, the second run still has it when the loop arrives, Update changes its size to 12, and bold survives, provided Update leaves alone what it gets as null. The nullable parameters suggest that strongly, but it still has to be checked.

So the handler needs to tell the two kinds of run apart. SetFont already has the right test, ShouldSerialize on the run's font, and its comment describes exactly that distinction. I give the test a small private name and use it in both places, so the rule cannot drift between them. In the handler, a run without its own font still gets Reset as today, which keeps its outcome the same; a run with one is left alone. ResetStyle runs for both kinds, since a run that overrides only some settings probably takes the rest from the field.

I considered suppressing the handler only while SetFont is running, with a flag around the field's Update. That would repair the scripting path but leave direct assignment just as destructive, and it would add state that must be restored on exceptions. I also considered using e.PropertyName to push only the changed property into each run. That still overwrites a run's deliberate size whenever the field's size changes, and it needs a mapping from property names to Update arguments. Keeping explicit run fonts is the simpler rule and the easier one to explain.

This is a visible change for anyone who relies on assigning the field's font to flatten all runs. They have SetFont for applying values to the whole content, so I document the rule on the class and in remarks on SetFont. The parameter texts there need attention too: bold, italic, underline and strikeout all carry the sentence about scaling by DPI, which belongs to absSize. Someone choosing between assignment and SetFont has to be able to read what those flags do.

In the SetFont loop I also move ResetStyle out of the condition. Today it runs there only for runs with their own font, leaving the others to whatever the handler did. A run that inherits has an outdated style just as much after the field's font changes. Resetting it directly makes the method right on its own terms, and repeating a reset should do no harm beyond a later rebuild.

The second half is in InternalRefreshBrick. It rebuilds the style and sets brick.RenderObject.Style.Parents only when m_StyleCache.Style is null. The comment claims that an existing cached style is already linked to the brick. That holds while a field has one brick, but InternalBuildBrick creates a new paragraph on each call, so one field can own several that all use the single cache.

Suppose bricks A and B are both built with style S1 and the cache is then cleared by a font change. Refreshing A finds null, builds S2 and links A to it. Refreshing B finds S2 in the cache, skips the block and stays on S1. The two bricks of one field then have different parent styles. The same happens to A and B alike if a third brick is built between the clearing and the refresh. With the link set on every refresh, B gets S2 in both sequences.

Building and refreshing need the same two steps, making sure the style exists and linking the paragraph to it, so I put them in one private method that takes the RenderParagraph. The build path already does exactly this, so its result stays as it is. In the refresh path the cast of brick.RenderObject moves ahead of the style work; it was performed on every refresh anyway, so no new kind of brick is rejected. I prefer assigning always to comparing first, because a comparison would rely on what Parents returns when read. The price is one assignment per refresh, even when the style is unchanged.

Each run still goes through InitializeRenderObject on refresh, in index order, and I leave that pairing and its warning alone. That call is probably where a run's own style reaches its render object, which is why ResetStyle must happen for all runs. Items know their ParagraphField through Owner, so an inheriting run has a route to the field's current font, and no new link between the two is needed.

Edge cases are few. A field with no runs passes through both loops without effect, and items that are not ParagraphText are still skipped. A run whose own font happens to equal the field's counts as having its own font if ShouldSerialize says so, and then it stays put when the field changes. That is the sensible reading of an explicit setting, though it may surprise someone who expected it to follow.

Tests should pin down four things. After a field size change, a run with its own bold 14 still reports bold 14, while a plain run takes the new size. After SetFont with only a size, every run has that size and the bold run is still bold. After two bricks are built, the style is reset and both are refreshed, both paragraphs have the same current parent style. And an inheriting run refreshed after SetFont is rendered with the new font, which checks the style reset as well as the font values.

@@ -14,6 +14,11 @@
     /// <summary>
     /// Represents a paragraph field of a <see cref="Section"/> object.
     /// </summary>
+    /// <remarks>
+    /// A <see cref="ParagraphText"/> item without a font of its own follows the font of the field.
+    /// An item which has its own font keeps it when the font of the field changes.
+    /// Use the <b>SetFont</b> method to apply font values to the field and to all of its items.
+    /// </remarks>
     public class ParagraphField : TextFieldBase
     {
         private static readonly ParagraphFieldProps _reportObjList = new ParagraphFieldProps();
@@ -113,15 +118,34 @@
             base.SetForeColor(color);
         }
 
+        /// <summary>
+        /// Indicates whether the run defines a font of its own rather than following the font
+        /// of the field.
+        /// </summary>
+        /// <param name="run">The run to test.</param>
+        private static bool HasOwnFont(ParagraphText run)
+        {
+            return run.Font.ShouldSerialize();
+        }
+
+        /// <summary>
+        /// Passes a change of the field's font on to the runs.
+        /// </summary>
+        /// <remarks>
+        /// Only the runs without a font of their own take over the changed font.
+        /// </remarks>
         internal override void OnFontPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             foreach (var item in Content)
             {
                 if (item is ParagraphText p)
                 {
-                    // Resetting each run's font makes it inherit the field's changed font again,
-                    // so per-run font overrides are lost.
-                    p.Font.Reset();
+                    // A font set on the run itself is an explicit choice and must survive changes
+                    // of the field's font. Other runs inherit the changed font.
+                    if (!HasOwnFont(p))
+                        p.Font.Reset();
+                    // The style is dropped for every run, since a run with its own font can still
+                    // take some of its settings from the field.
                     p.ResetStyle();
                 }
             }
@@ -175,6 +199,17 @@
             BuildStyleKey(k);
             Utils.FieldAlignEnumToDocAlign(Align, null, out k.TextAlignHorz, out k.TextAlignVert);
             m_StyleCache.BuildStyle(k);
+        }
+
+        /// <summary>
+        /// Links the paragraph to the current style of the field, building the style if needed.
+        /// </summary>
+        /// <param name="para">The paragraph that renders the field.</param>
+        private void AttachStyle(RenderParagraph para)
+        {
+            if (m_StyleCache.Style == null)
+                BuildStyle();
+            para.Style.Parents = m_StyleCache.Style;
         }
 
         /// <summary>
@@ -198,10 +233,8 @@
             result.SetHSplitAsImage(Align, AutoWidthApplied, WritingMode);
             result.SetVSplitAsImage(Align, AutoHeightApplied, WritingMode);
 
-            // The field's style is cached and shared as the parent for the paragraph it renders.
-            if (m_StyleCache.Style == null)
-                BuildStyle();
-            para.Style.Parents = m_StyleCache.Style;
+            // The field's style is cached and shared as the parent for all paragraphs it renders.
+            AttachStyle(para);
 
             foreach (ParagraphItem item in Content)
             {
@@ -221,15 +254,13 @@
         /// </summary>
         protected override void InternalRefreshBrick(FieldBrickBase brick)
         {
-            // Only a rebuilt style is reattached here. An existing cached style is already linked
-            // to the brick.
-            if (m_StyleCache.Style == null)
-            {
-                BuildStyle();
-                brick.RenderObject.Style.Parents = m_StyleCache.Style;
-            }
-
             RenderParagraph para = (RenderParagraph)brick.RenderObject;
+
+            // The field can have several bricks which share one cached style. The style may have
+            // been rebuilt while another brick was built or refreshed, so a style found in the
+            // cache is not necessarily the one this brick is linked to. Always attach it.
+            AttachStyle(para);
+
             // Items must not be added or removed between building and refreshing the brick,
             // otherwise the index pairing breaks.
             for (int i = 0; i < this.Content.Count; i++)
@@ -333,22 +364,30 @@
         /// <param name="name">The name of the font to create.</param>
         /// <param name="size">The size of the font to create.</param>
         /// <param name="absSize">If <c>true</c> font specified by size is used as-is, otherwise it's scaled according to DPI.</param>
-        /// <param name="bold">If <c>true</c> font specified by size is used as-is, otherwise it's scaled according to DPI.</param>
-        /// <param name="italic">If <c>true</c> font specified by size is used as-is, otherwise it's scaled according to DPI.</param>
-        /// <param name="underline">If <c>true</c> font specified by size is used as-is, otherwise it's scaled according to DPI.</param>
-        /// <param name="strikeout">If <c>true</c> font specified by size is used as-is, otherwise it's scaled according to DPI.</param>
+        /// <param name="bold">Specifies whether the font is bold, <c>null</c> if the value should not be applied.</param>
+        /// <param name="italic">Specifies whether the font is italic, <c>null</c> if the value should not be applied.</param>
+        /// <param name="underline">Specifies whether the font is underlined, <c>null</c> if the value should not be applied.</param>
+        /// <param name="strikeout">Specifies whether the font is struck out, <c>null</c> if the value should not be applied.</param>
         /// <param name="gdiCharSet">Specifies which characters are supported by the font.</param>
+        /// <remarks>
+        /// The values are applied to the font of the field and to each <see cref="ParagraphText"/>
+        /// item which has its own font. The other settings of such an item's font are kept.
+        /// Items without their own font follow the font of the field.
+        /// Changing the font of the field directly does not affect items which have their own font.
+        /// </remarks>
         [EditorBrowsable(EditorBrowsableState.Never)]
         public void SetFont(string name, float? size, bool absSize, bool? bold, bool? italic, bool? underline, bool? strikeout, byte? gdiCharSet)
         {
             Font.Update(name, size, absSize, bold, italic, underline, strikeout, gdiCharSet);
             foreach (var item in Content)
             {
-                // Only runs with their own serialized font are updated. Runs that inherit already
-                // pick up the field font.
-                if (item is ParagraphText p && p.Font.ShouldSerialize())
+                if (item is ParagraphText p)
                 {
-                    p.Font.Update(name, size, absSize, bold, italic, underline, strikeout, gdiCharSet);
+                    // Runs with their own font do not follow the field, so the values have to be
+                    // applied to them here. Runs that inherit already pick up the field font.
+                    if (HasOwnFont(p))
+                        p.Font.Update(name, size, absSize, bold, italic, underline, strikeout, gdiCharSet);
+                    // The styles of inheriting runs are outdated as well.
                     p.ResetStyle();
                 }
             }
